The produce and valid dates on a stock quantity row are available only as text, because both columns are VarChar(50). Code that wants to compare, sort or do arithmetic on them has to parse the text itself, and every place can pick its own formats and culture. Let callers ask a loaded row for either date as a real date. Missing text, or text that is not clearly a date, should give no value rather than an exception or a guess. The existing text properties, their column mapping and the stored text must stay exactly as they are.

The two date columns come through as plain strings. The comment above _ProduceDate says so directly: both are VarChar(50) rather than DateTime, and a where clause or orderby on them turns into a string comparison that follows the characters of the stored format. That warns the reader, but the class gives them nothing to use instead. Anyone who needs the actual day has to parse the text on their own.

The cause is the column type, and I can't change that from here. If I declared the property as DateTime while the column holds text, I would alter what existing callers receive, and a row with blank or odd text could fail while it loads. So the string members stay as they are, with the same Storage and DbType, and the date reading sits beside them as something a caller asks for explicitly.

I want this to be two methods, GetProduceDate and GetValidDate, not two more public properties. A property would be the more obvious shape next to these getters, but anything that discovers public properties by reflection, such as a grid that generates its own columns or a serializer, would start showing two extra values. Whether the program does that with this type still has to be checked; with methods the question doesn't arise. Methods also make it plainer that nothing can be assigned through them.

Both methods share one private parser, so the two dates can't drift apart in what they accept. It uses DateTime.TryParseExact with a fixed list of formats and the invariant culture. The looser DateTime.TryParse would take more spellings, but it would also read 05/03/2021 as the third of May under the invariant culture, or as the fifth of March under many others. For a date on stock, a silently swapped day and month is worse than no answer, so only forms that start with a four-digit year are accepted.

The list covers year, month and day separated by dashes, slashes or dots, the compact eight-digit form, and the dash and slash forms followed by hours, minutes and seconds. The single-letter M, d, H, m and s specifiers accept one digit or two when parsing, so 2021-3-5 and 2021-03-05 both match the first format and no padded variants are needed. Surrounding spaces are tolerated, since free text of this kind probably picks them up now and then.

Take two rows whose ValidDate is 2021-9-5 and 2021-10-1. Today the only thing to order by is the text, and the character 9 sorts after the character 1, so October comes out ahead of September. With GetValidDate on the loaded rows the values are 5 September 2021 and 1 October 2021, and they order correctly. Text of 05/03/2021 gives null from the new method, while the ValidDate property still returns that same text.

Null and empty text need no special branch, because TryParseExact returns false for both and the method then returns null. Impossible days such as 2021-02-30 end the same way. Null therefore means either that there is no text or that the text isn't recognised; a caller who needs to tell those apart can look at the string property. When the text carries a time, the time is kept in the result, so 2021-3-5 14:30:00 comes back as half past two that afternoon. Someone comparing whole days should take the Date part.

The methods work on loaded rows only. LINQ to SQL has no translation for a method of this class, so calling one in a where clause or orderby that goes to the server fails with a NotSupportedException. I say that in the summary of each method, because the comment on the fields is about exactly those clauses and a reader could otherwise take the methods as the cure there. The mapping itself isn't affected: neither the methods nor the static format list carries a ColumnAttribute.

Three smaller things go along with it. The parser needs System.Globalization for CultureInfo and DateTimeStyles. The comment on the date fields should point to the methods, since it is where someone learns that the text is awkward. The overview at the top describes a class that only holds data, so it should mention the two readings and that they leave the stored text alone.

A test should pin each accepted form to its date, with both padded and unpadded months and days, and check that null, empty, day-first and impossible text all give null without throwing. It is worth running one case under a culture with a different date separator, to show that the result doesn't depend on the machine. I would also assert that the string properties return the same text after the methods are called. What I can't settle from the code is which forms the table really holds; if a sample of rows shows another year-first spelling, it belongs in the same list.

@@ -3,11 +3,13 @@
  * runs, the framework creates an instance and writes every column into the private field named by
  * that column's Storage setting. The properties are plain getters and setters that assign only
  * when the value differs, with no validation and no change notification, so the class holds data
- * and enforces no rules of its own.
+ * and enforces no rules of its own. GetProduceDate and GetValidDate additionally read the two date
+ * texts as dates, without changing what is stored.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
@@ -35,7 +37,8 @@
         /// <summary>
         /// Both date columns are VarChar(50) text rather than DateTime, so a where clause or
         /// orderby on them becomes a string comparison in SQL whose result follows the characters
-        /// of the stored format.
+        /// of the stored format. On loaded rows, GetProduceDate and GetValidDate give the same
+        /// values as dates.
         /// </summary>
         private string _ProduceDate;
         
@@ -165,6 +168,16 @@
             }
         }
         
+        /// <summary>
+        /// Reads the ProduceDate text as a date, or returns null when the text is missing or matches
+        /// none of DateTextFormats. LINQ to SQL cannot translate this method, so call it on loaded
+        /// rows and not in a where clause or orderby that runs on the server.
+        /// </summary>
+        public System.Nullable<DateTime> GetProduceDate()
+        {
+            return ParseDateText(this._ProduceDate);
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
         public string ValidDate
         {
@@ -179,6 +192,42 @@
                     this._ValidDate = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Reads the ValidDate text as a date, or returns null when the text is missing or matches
+        /// none of DateTextFormats. LINQ to SQL cannot translate this method, so call it on loaded
+        /// rows and not in a where clause or orderby that runs on the server.
+        /// </summary>
+        public System.Nullable<DateTime> GetValidDate()
+        {
+            return ParseDateText(this._ValidDate);
+        }
+        
+        /// <summary>
+        /// Only year-first forms are listed, because text such as 05/03/2021 does not say which part
+        /// is the month. The single-letter parts accept one digit or two.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+        
+        private static System.Nullable<DateTime> ParseDateText(string text)
+        {
+            DateTime parsed;
+            // TryParseExact returns false for null and empty text, so both end up as null here.
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         
         /// <summary>
